The deliver, accounting and review requests each declare their own Version, and the accounting and review requests each declare their own Undo as well. These fields mean the same thing in every request, but nothing ties the declarations together, so they can drift apart and code cannot treat the requests alike. Declare each shared field once, keeping the three request types, their property names and types as callers know them. JSON read from or written for these requests must stay the same, including the order of keys. Comments should describe the new arrangement.

Three request types begin with the same integer Version: DispatchDeliverRequest, DispatchAccountingRequest and DispatchReviewRequest. Two of them follow it with the same boolean Undo. The comment above the Version of the view has to list all three types by name to say what it pairs with, which shows the relation exists in people's heads and in prose but not in the types. If a further request of this sort appears, someone has to remember to repeat the field and extend that comment.

The cause is simply that each request was written as a free-standing shape. I want the relation expressed once, so I introduce an abstract DispatchVersionedRequest that holds Version, and an abstract DispatchUndoableRequest on top of it that holds Undo. Deliver derives from the first, because it has no Undo today and must not gain one. Accounting and review derive from the second. Two small levels are the least that describes the three shapes honestly; a single base with both fields would make deliver accept a flag it has never had.

I considered going further and pulling out the factor or havale fields that the dispatch types also have in common. I leave those alone: there the shared fields are probably mixed in among others, so moving them up would disturb the written key order for little gain. The version and undo fields sit at the very top of their classes, which makes them the clean case. An interface would not help either, since each class would still have to declare the properties itself.

Key order is the one trap in using inheritance here. Json.NET sorts properties by their Order, treating a missing one as -1, and otherwise keeps the order in which reflection hands them over, which in practice puts a derived type's own properties ahead of inherited ones. Left alone, Version and Undo would slide to the end of the written text. JSON readers should not care, but something that compares or stores the text might, so I set Order to -3 on Version and -2 on Undo. Both sort before every property without an explicit Order, and Version sorts before Undo.

Take an accounting request with Version 7, Undo true and Partial false, written with default settings. Under the present lines the text begins {"Version":7,"Undo":true,"Partial":false. With plain inheritance and no Order it would most likely begin with Partial and end with the other two. With the explicit values it begins exactly as it does today. A review request with Version 3 and Undo false gives {"Version":3,"Undo":false} both before and after.

Adding the JsonProperty attribute with only Order set does not fix a name, so the key is still derived from the property name, and any naming strategy a host applies keeps working as it does for an undecorated property. Reading is equally unaffected: Json.NET binds inherited public properties by name, a missing Version still gives 0 and a missing Undo still gives false. Object initializers and property access on the three concrete types compile as before, because the inherited members have the same names, types and public accessors.

The review request ends up with no members of its own. I keep it as a distinct class, since callers use it by name and its summary says what the action is. The remark that only the version and the direction are sent is still true, but it hung on the Version property, so it becomes an ordinary comment in the class body and says the two fields are inherited. The comment on the view's Version now refers to the common base instead of enumerating types, while still mentioning the three actions.

A test should pin the written text of all three requests, since that is where a mistake would be silent. For deliver, Version must come first, directly before Status, and no Undo key may appear. For accounting, Version and Undo must precede Partial. For review, the whole string can be compared. A round trip with non-default values, such as Version 7 and Undo true, would confirm that the inherited properties are filled on reading. Code that reflects only over members declared directly on these classes would notice the move; I think that unlikely, but it is worth a quick search.

@@ -130,8 +130,8 @@
         public List<DispatchReceiptView> Receipts      { get; set; } = new List<DispatchReceiptView>();
         public DispatchDeliveryView      Delivery      { get; set; }
         /// <summary>
-        /// Pairs with the Version sent in DispatchDeliverRequest, DispatchAccountingRequest and
-        /// DispatchReviewRequest.
+        /// Pairs with the Version that every DispatchVersionedRequest carries: the deliver,
+        /// accounting and review requests.
         /// </summary>
         public int                      Version        { get; set; }
         public bool                     CanEdit        { get; set; }
@@ -264,9 +264,31 @@
         public List<long>               Duplicates { get; set; } = new List<long>();
     }
 
-    public class DispatchDeliverRequest
-    {
-        public int                  Version       { get; set; }
+    /// <summary>
+    /// Base of the requests that act on one dispatch row: deliver, accounting and review.
+    /// </summary>
+    public abstract class DispatchVersionedRequest
+    {
+        /// <summary>
+        /// Pairs with DispatchFactorView.Version. The explicit Order keeps this key first in written
+        /// JSON; without it, inherited properties would follow those of the derived type.
+        /// </summary>
+        [JsonProperty(Order = -3)] public int Version { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the versioned requests that can either apply their change or take it back.
+    /// </summary>
+    public abstract class DispatchUndoableRequest : DispatchVersionedRequest
+    {
+        /// <summary>
+        /// Ordered right after Version and before the properties of the derived type.
+        /// </summary>
+        [JsonProperty(Order = -2)] public bool Undo { get; set; }
+    }
+
+    public class DispatchDeliverRequest : DispatchVersionedRequest
+    {
         public DispatchStatus       Status        { get; set; }
         public DispatchDeliveryView Delivery      { get; set; }
         public JToken               ReturnFactor  { get; set; }
@@ -282,10 +304,8 @@
     /// <summary>
     /// درخواست ثبت/لغوِ حسابداری یک ردیف دیسپچ.
     /// </summary>
-    public class DispatchAccountingRequest
-    {
-        public int                              Version { get; set; }
-        public bool                             Undo    { get; set; }
+    public class DispatchAccountingRequest : DispatchUndoableRequest
+    {
         public bool                             Partial { get; set; }
         /// <summary>
         /// Entries starts empty, so an Undo request that lists no entries still binds to a non-null
@@ -295,13 +315,9 @@
     }
 
     /// <summary>تأیید/رفع تأیید حسابداری یک ردیف دیسپچ.</summary>
-    public class DispatchReviewRequest
-    {
-        /// <summary>
-        /// Only the version and the direction of the change are sent; the row itself is not carried
-        /// in this request.
-        /// </summary>
-        public int  Version { get; set; }
-        public bool Undo    { get; set; }
+    public class DispatchReviewRequest : DispatchUndoableRequest
+    {
+        // Only the inherited version and direction of the change are sent; the row itself is not
+        // carried in this request.
     }
 }
